A HostedRequest can carry only two headers, Authorization and Cookie, so a test cannot show how the site answers a request that depends on any other, such as X-Requested-With or Accept. Let HostedRequest take further request headers by name, in a field called Headers, and have both the MVC and the Web API calls see them. Requests that leave it unset must behave as now. Authorization and Cookie keep their own fields and are refused in Headers, as are names differing only in case. A header that Web API cannot put on a request must fail clearly, not vanish.

HostedRequest offers Authorization and Cookie as raw header values, and HeaderWorkerRequest hands out exactly those two from GetKnownRequestHeader; any other index goes to the base class. Headers that have no index at all are not handled by the worker request either. A test that wants to send X-Requested-With: XMLHttpRequest, the usual mark of a script call, therefore has nowhere to put it. That matters in a host meant for authorization filters, because answering a script call differently from a page load is a common thing for such a filter to do. Whether this library's filters do so is still to be checked, but at present the host cannot even ask the question.

I could add one string field per header, as Authorization and Cookie have. That grows the class each time a test needs a new name, and each would need its own line in the worker request. A dictionary named Headers covers all of them at once. The request crosses the application domain boundary by serialization, and Dictionary of string to string is serializable, so it travels with the other fields. Left null it adds nothing, which keeps every existing object initializer valid.

ASP.NET splits request headers into two groups: known ones, asked for by index, and unknown ones, asked for by name or as a whole array. Filling only one group would make some names work and others disappear. So the worker request sorts the dictionary when it is constructed, using the platform's GetKnownRequestHeaderIndex, which gives a negative result for a name without an index. Accept lands in the known group and X-Requested-With in the unknown group. GetKnownRequestHeader then looks in the first, and overrides of GetUnknownRequestHeader and GetUnknownRequestHeaders serve the second.

The Web API path needs its own step. CallWebApi sends a GET through an in-memory server, and the message it sends is built from the address alone. Code that reads HttpContext.Current would see the new headers through the worker request, while a filter reading the Web API request itself would not. I therefore build the HttpRequestMessage explicitly and copy Headers onto it. It is still a GET to the same address, sent by the same client. I do not copy the Authorization and Cookie fields there: they do not reach that message today, and starting to send them would change what existing calls exercise.

Two spellings of the same thing need a rule. If Headers could also hold Authorization, one value would have to win silently over the field, and a test might then pass for the wrong reason. I refuse both names with an ArgumentException that points at the field to use. The index lookup ignores case, so "cookie" is refused as well. Using Add on both collections, with a case-insensitive comparer for the unknown names, means that "X-Test" and "x-test" together also fail instead of one quietly replacing the other.

Another trap is Content-Type. It is a legitimate header for the worker request, but HttpRequestMessage keeps it on the content, and a GET here has none. TryAddWithoutValidation reports that by returning false. Ignoring the result would lose the header without a word, so I throw an InvalidOperationException naming it. MVC calls do not pass through that step and can still send Content-Type.

With Headers holding X-Requested-With as XMLHttpRequest and Accept as application/json, the new worker request returns "application/json" for the Accept index and one name and value pair from GetUnknownRequestHeaders. Under the present lines the Accept index simply falls through to the base class. With Headers null both collections are empty, every lookup other than Authorization and Cookie ends in the base class just as before, and the Web API message carries nothing extra.

A test should pin down one known and one unknown header on each path, the refusal of Authorization and Cookie in any case, and the failure for Content-Type in a Web API call. The existing tests, which build requests from the fields already there, should need no change. The comment on HeaderWorkerRequest says that every header other than the two is left to the base class; that stops being true, so it has to be reworded with the rest.

@@ -94,6 +94,11 @@
         /// </summary>
         public string Authorization;
         public string Cookie;
+        /// <summary>
+        /// Further request headers by name, e.g. "X-Requested-With"; null sends none. Authorization
+        /// and Cookie are refused here, as they have their own fields.
+        /// </summary>
+        public Dictionary<string, string> Headers;
         /// <summary>When set, the request's user is an authenticated ClaimsPrincipal with this access_token claim.</summary>
         public string ClaimsAccessToken;
         /// <summary>When set (and ClaimsAccessToken is not), the request's user is an authenticated GenericPrincipal of this name, with no access_token claim.</summary>
@@ -228,7 +233,18 @@
                 {
                     // The HttpServer handler runs the whole Web API pipeline in memory, so no
                     // socket is opened for this address; .Result waits for the answer.
-                    HttpResponseMessage response = client.GetAsync("http://127.0.0.1/api/SecurityLibPrincipalApi/" + action).Result;
+                    var message = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/SecurityLibPrincipalApi/" + action);
+                    if (request.Headers != null)
+                    {
+                        foreach (KeyValuePair<string, string> item in request.Headers)
+                        {
+                            // False means the name cannot stand on a request without content, e.g.
+                            // Content-Type.
+                            if (!message.Headers.TryAddWithoutValidation(item.Key, item.Value))
+                                throw new InvalidOperationException("Not a Web API request header: " + item.Key);
+                        }
+                    }
+                    HttpResponseMessage response = client.SendAsync(message).Result;
                     // With no WWW-Authenticate challenge the left side is empty, e.g. a 200 gives
                     // "|OK".
                     return new HostedResponse
@@ -328,22 +344,48 @@
 
         /// <summary>
         /// SimpleWorkerRequest supplies no Authorization or Cookie header of its own; this adds
-        /// both from the HostedRequest and leaves every other header to the base class.
+        /// both from the HostedRequest, then its Headers, and leaves the rest to the base class.
         /// </summary>
         private class HeaderWorkerRequest : SimpleWorkerRequest
         {
             private readonly HostedRequest _request;
+            // ASP.NET asks for the headers it has an index for by that index, for others by name.
+            private readonly Dictionary<int, string> _known = new Dictionary<int, string>();
+            private readonly Dictionary<string, string> _unknown = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public HeaderWorkerRequest(HostedRequest request, TextWriter output) : base(request.Page, request.Query, output)
             {
                 _request = request;
+                if (request.Headers == null) return;
+                foreach (KeyValuePair<string, string> item in request.Headers)
+                {
+                    int index = GetKnownRequestHeaderIndex(item.Key);
+                    if (index == HeaderAuthorization || index == HeaderCookie)
+                        throw new ArgumentException("Set " + item.Key + " through its own HostedRequest field");
+                    // Add throws on a repeated name, also when only the case differs.
+                    if (index < 0) _unknown.Add(item.Key, item.Value);
+                    else _known.Add(index, item.Value);
+                }
             }
 
             public override string GetKnownRequestHeader(int index)
             {
                 if (index == HeaderAuthorization) return _request.Authorization;
                 if (index == HeaderCookie) return _request.Cookie;
-                return base.GetKnownRequestHeader(index);
+                string value;
+                return _known.TryGetValue(index, out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return _unknown.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                if (_unknown.Count == 0) return base.GetUnknownRequestHeaders();
+                return _unknown.Select(item => new[] { item.Key, item.Value }).ToArray();
             }
         }
 
